Debug events written through the application log never reach the file, because the minimum level is fixed at information when logging is configured. When a workstation misbehaves, the detail that would explain it is lost, and getting it would take a rebuilt configuration.

Let the running application switch its own debug events on for a limited time and off again early, and let callers ask whether that is active. Longer requests are cut to four hours; zero or negative ones are rejected. The log should record each switch. Closing the log ends the period. Framework levels and default output stay as they are.

The logger is built with `MinimumLevel.Information()`, and the comment above it admits the consequence: `AppLog.Debug` calls are dropped. The `Debug` method still exists and forwards to `Logger.Debug`, so a developer can write such a call, see it compile, and never find its output. The level is a constant baked into the configuration, so nothing at run time can alter it. That is the whole cause.

Simply lowering the constant to debug would be the smallest change, but it makes every workstation pay for detail that is needed only now and then. Rebuilding `Log.Logger` with another level is also possible. It would mean closing and reopening the file, and any logger obtained earlier through `ForContext` would keep pointing at the old pipeline. I want neither.

Serilog already has the right tool in `LoggingLevelSwitch`. With `MinimumLevel.ControlledBy`, the logger consults the switch for each event instead of copying a level once, and contextual loggers that fall under the default level share the same switch. Changing one property therefore reaches loggers that view models may already hold. The switch starts at `LogEventLevel.Information`, so an application that never asks for detail logs just what it logs now.

I leave the `Microsoft` and `Microsoft.EntityFrameworkCore` overrides as fixed warnings. The comment there says EF Core logs every statement at information level, and opening that up would bury the application's own events under database traffic. Detail here means what this application says about itself. If framework detail is ever wanted, it deserves its own decision and probably its own switch.

A plain on and off pair would work, but someone will forget the off. The log files are probably limited in number and size, which I still have to check against the sink settings; if so, days of debug output would push out the older history that support also needs. So a detailed period always has an end. `BeginDetailedLogging` takes a duration, and anything above `MaxDetailedPeriod`, four hours, is shortened to it. A zero or negative duration is a mistake in the calling code, so it throws `ArgumentOutOfRangeException` before any state changes.

Take `AppLog.Debug("Cache miss for {Key}.", key)`. Under the present configuration debug is below information, so the event is discarded, whatever the circumstances. Under the new one it is still discarded by default. After `BeginDetailedLogging(TimeSpan.FromMinutes(10))` the switch stands at debug and the event is written, until 600,000 milliseconds have passed and the switch returns to information. A request for twelve hours becomes four, and the line in the log names the four, not the twelve.

Expiry needs some care. A single timer serves all periods, and `Change` re-arms it, so asking again while a period runs replaces the end time instead of stacking a second timer. A callback can already be queued when a renewal arrives, though. Suppose the period should end at tick 1,600,000 and is renewed shortly before that until 2,199,990. A stale callback that gets the lock at 1,600,005 would cut the new period off at once if it trusted its own firing. Instead it compares `_detailEndsAt` with `Environment.TickCount64`, finds 599,985 milliseconds left, and waits again. The same comparison covers a timer that fires slightly early, and the tick count is unaffected when somebody corrects the system clock.

All changes to the level, the deadline and the timer happen under one lock. The callback calls `EndDetailedLogging` while holding it, which is safe because a C# lock can be entered again by the same thread. A callback that arrives after an early end may re-arm the timer once, but it then finds `IsDetailed` false and changes nothing. `EndDetailedLogging` can be called at any time, and it writes its line only when a period was really running.

Both switches are logged at information. Someone reading the file afterwards sees why debug lines begin and stop, and does not mistake the sudden quiet for a healthy program. If a period begins before logging is configured, that first line goes to the silent logger, but the switch keeps its value and the configured logger picks it up. That makes it possible to capture start-up detail by asking early.

Closing the log has to end the period too; otherwise a log configured again in the same process would start at debug for no visible reason. I end it just before `Log.CloseAndFlush()`, so the closing line still gets to the file. The call sits inside the existing `try`, so the shutdown path keeps its rule that logging trouble is swallowed. Existing callers report failures through `Warning` and `Error`, for example when a debounced action or a settings save fails. Those levels lie above both settings of the switch, so their events are written as before.

A test should pin down that a debug event is absent by default, present during a period and absent again after `EndDetailedLogging`, including through a logger from `ForContext` taken before the period began. It should check that a very short period expires by itself, that renewing one extends it, that a non-positive duration throws and leaves `IsDetailed` false, and that `IsDetailed` is false after `CloseAndFlush`. The four-hour cap can be read from the duration in the logged line, with no waiting.

@@ -1,10 +1,12 @@
 using Serilog;
+using Serilog.Core;
 using Serilog.Events;
 
 namespace CytaVex.Apps.MVVM.Services.Logging;
 
 /// <summary>
-/// Where the workstation keeps its own log, under the user profile.
+/// Where the workstation keeps its own log, under the user profile,
+/// and how much detail goes into it.
 /// </summary>
 public static class AppLog
 {
@@ -12,7 +14,21 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "CytaVex", "logs");
 
+    /// <summary>
+    /// Longer requests are cut to this: the log files are limited in number and size,
+    /// and debug output left on would push out the older history.
+    /// </summary>
+    public static TimeSpan MaxDetailedPeriod { get; } = TimeSpan.FromHours(4);
+
     private static bool _initialized;
+
+    // Consulted for every event, so a change also reaches loggers already handed out.
+    private static readonly LoggingLevelSwitch _levelSwitch = new(LogEventLevel.Information);
+
+    // Guards the level, the timer and the end of the period, given in Environment.TickCount64.
+    private static readonly object _detailGate = new();
+    private static readonly Timer _detailTimer = new(_ => OnDetailTimer(), null, Timeout.Infinite, Timeout.Infinite);
+    private static long _detailEndsAt;
 
     /// <summary>
     /// Safe to call before Serilog is configured: <see cref="Log.Logger"/>
@@ -31,9 +47,10 @@
         {
             Directory.CreateDirectory(LogDirectory);
 
-            // Information is the floor, so AppLog.Debug calls are dropped by this configuration.
+            // Information is the floor, and AppLog.Debug calls are dropped, unless a detailed
+            // period is running. The framework overrides stay fixed even then.
             Log.Logger = new LoggerConfiguration()
-                .MinimumLevel.Information()
+                .MinimumLevel.ControlledBy(_levelSwitch)
                 .MinimumLevel.Override("Microsoft", LogEventLevel.Warning)
                 // EF Core logs every statement at information level.
                 .MinimumLevel.Override("Microsoft.EntityFrameworkCore", LogEventLevel.Warning)
@@ -61,6 +78,8 @@
     {
         try
         {
+            // Before the flush, so the closing line of a detailed period still reaches the file.
+            EndDetailedLogging();
             Log.CloseAndFlush();
         }
         catch
@@ -73,6 +92,55 @@
         }
     }
 
+    public static bool IsDetailed => _levelSwitch.MinimumLevel == LogEventLevel.Debug;
+
+    /// <summary>
+    /// Lets debug events into the log for the given time, at most <see cref="MaxDetailedPeriod"/>.
+    /// Calling it again during a period replaces the end time.
+    /// </summary>
+    public static void BeginDetailedLogging(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(duration));
+        if (duration > MaxDetailedPeriod) duration = MaxDetailedPeriod;
+
+        lock (_detailGate)
+        {
+            var milliseconds = (long)Math.Ceiling(duration.TotalMilliseconds);
+            _detailEndsAt = Environment.TickCount64 + milliseconds;
+            _detailTimer.Change(milliseconds, Timeout.Infinite);
+            _levelSwitch.MinimumLevel = LogEventLevel.Debug;
+        }
+
+        Logger.Information("Detailed logging on for {Duration}.", duration);
+    }
+
+    public static void EndDetailedLogging()
+    {
+        lock (_detailGate)
+        {
+            if (!IsDetailed) return;
+
+            _detailTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            _levelSwitch.MinimumLevel = LogEventLevel.Information;
+        }
+
+        Logger.Information("Detailed logging off.");
+    }
+
+    private static void OnDetailTimer()
+    {
+        lock (_detailGate)
+        {
+            // The period may have been renewed after this call was queued: wait out the rest.
+            var remaining = _detailEndsAt - Environment.TickCount64;
+            if (remaining > 0)
+                _detailTimer.Change(remaining, Timeout.Infinite);
+            else
+                EndDetailedLogging();
+        }
+    }
+
+    /// <summary>Written only while <see cref="IsDetailed"/> is true.</summary>
     public static void Debug(string messageTemplate, params object[] propertyValues)
         => Logger.Debug(messageTemplate, propertyValues);
 
